The guild battle side panel shows its two countdowns in the same look from the first second to the last, so nothing tells a player that the battle, or the shorter timer beside it, is about to run out. In a fight that is easy to miss. Each countdown should stand out in a warning colour during its own last minute and look normal again once it reaches 00:00:00. How early the warning starts and which colour it uses should be adjustable in the inspector, with a way to turn it off. The countdown texts stay as they are.

UpdateTime works out two remainders, one from _endTime and one from _endTime2, by subtracting the server clock. Each positive remainder is divided by 1000 and passed through TimeFormat into its label, and each zero or negative one gives the literal 00:00:00. Nothing in that method touches anything but the text. A label with four minutes left and a label with four seconds left therefore differ only in their digits, and that is the whole gap: the method already knows how urgent each timer is and keeps it to itself.

Take a moment when _endTime is 645000 ms ahead of the server clock and _endTime2 is 45000 ms ahead. Today both labels get their formatted text, from 645 and 45 seconds, in whatever colour they already have. With the new behaviour the texts are the same, but timeLabel takes the warning colour because 45 is within the 60 second default, while allTimeLabel keeps its normal one. At exactly 60000 ms the value is 60 and the warning is on; at 61000 ms it is 61 and the warning is off.

The two halves of UpdateTime are the same logic written twice. Adding a colour decision to each would leave two copies of the threshold test that can drift apart, so I move the shared part into one private method, ShowCountdown, which takes the label, its end time and its normal colour. The arithmetic stays as it is: the subtraction lands in a double, the division by 1000 is done in double, and the cast to float comes last. UpdateTime is then just two calls, one per label.

I considered wrapping the text in a colour tag instead of setting the label's color. That only works if markup is enabled on both labels, which is a prefab setting I would have to check, and it would alter the text itself. Setting color leaves the string alone. The cost is that I need to know what to go back to, and the two labels may well be styled differently, so I read each label's own colour in Awake and keep it in _allTimeColor and _timeColor. Unity runs Awake before the first Update, so the saved values are ready by the time a countdown is drawn.

The expired state needs a decision. It would be natural to leave the label in the warning colour at zero, but an end time that has not been filled in yet is 0, which also gives a negative remainder. The panel would then open with alarming zeros before any battle data has arrived. So the warning applies only while time is still running, and the zero branch puts the normal colour back. This also means that a panel reused for another battle needs no separate reset, because the colour is decided afresh on every pass.

The threshold and colour are public fields next to the existing ones, so they can be tuned in the inspector like the rest of the panel. Existing prefabs should pick up the initial values, 60 seconds and red. Setting warnSeconds to 0 turns the feature off without a separate switch: the comparison is reached only when the remainder is above zero, so a running countdown is never at or below 0 seconds.

The owning panel calls InitData and OnGuildBattleDoorOpen on this component, and neither needs to change or to know about the colours. One effect is worth knowing: from now on UpdateTime sets the color of both labels each time it runs, so any other code that recolours them at runtime would be overridden. I think that is unlikely, but it should be checked, together with how red reads against the panel background.

A test should pin the boundary and the two ends: 61000 ms normal, 60000 ms warning, 0 ms normal with 00:00:00. It should also give the labels different starting colours and confirm that each returns to its own, that one can warn while the other does not, and that with warnSeconds at 0 a remainder of 1000 ms stays normal.

@@ -30,6 +30,12 @@
         public GameObject btn_arrow;
         private int leftState;
         public GameObject blood;
+        /// <summary>
+        /// A running countdown with this many seconds or fewer left is shown in warnColor. 0 turns
+        /// the warning off.
+        /// </summary>
+        public float warnSeconds = 60f;
+        public Color warnColor = Color.red;
         private int before;
         int _doorHp;
         int _posX;
@@ -54,6 +60,9 @@
         /// </summary>
         Dictionary<int, T_base_scene_monster> _sceneMonster;
         bool _isEnd;
+        // Colours the two countdown labels start with, restored whenever no warning is due.
+        Color _allTimeColor;
+        Color _timeColor;
         public ClanWarGuide()
         {
             before = 2;
@@ -89,6 +98,12 @@
             {
                 OnClickLeftFadeOut();
             }
+        }
+
+        void Awake()
+        {
+            _allTimeColor = allTimeLabel.color;
+            _timeColor = timeLabel.color;
         }
 
         void Update()
@@ -261,28 +276,28 @@
         }
         void UpdateTime()
         {
-            // Uses the same countdown scheme as the battle panel, computed in double: remaining
-            // milliseconds divided by 1000 give seconds, and zero or a negative value shows
-            // 00:00:00 on each label.
-            double endTime1 = _endTime - APP.Instance.timer.GetServerMilliseconds();
-            if (endTime1 > 0)
-            {
-                float value = (float)(endTime1 / 1000);
-                allTimeLabel.text = value.TimeFormat();
+            ShowCountdown(allTimeLabel, _endTime, _allTimeColor);
+            ShowCountdown(timeLabel, _endTime2, _timeColor);
+        }
+        /// <summary>
+        /// Uses the same countdown scheme as the battle panel, computed in double: remaining
+        /// milliseconds divided by 1000 give seconds, and zero or a negative value shows 00:00:00.
+        /// Only a countdown that is still running can take the warning colour, so the panel does
+        /// not warn before the end times are set.
+        /// </summary>
+        private void ShowCountdown(UILabel label_, long endTime_, Color normalColor_)
+        {
+            double remain = endTime_ - APP.Instance.timer.GetServerMilliseconds();
+            if (remain > 0)
+            {
+                float value = (float)(remain / 1000);
+                label_.text = value.TimeFormat();
+                label_.color = value <= warnSeconds ? warnColor : normalColor_;
             }
             else
             {
-                allTimeLabel.text = "00:00:00";
-            }
-            double endTime2= _endTime2 - APP.Instance.timer.GetServerMilliseconds();
-            if (endTime2 > 0)
-            {
-                float value2 = (float)(endTime2 / 1000);
-                timeLabel.text = value2.TimeFormat();
-            }
-            else
-            {
-                timeLabel.text = "00:00:00";
+                label_.text = "00:00:00";
+                label_.color = normalColor_;
             }
         }
         private void OnClickQuict()
